A ranking list item hands out its filtered registrations as a sequence that is evaluated later, and that result mixes two states of the item. Which filters apply is settled when the result is requested, but the competition, organization, unit, category, node, age class, gender and rating condition they compare with are looked up while the result is read. Changing the item in between can give wrong rows or a null reference failure. A result should reflect the filter settings as they stood when it was requested. Results read immediately, and their order, must stay as they are.

ApplyFilterAndSorting builds a chain of Where calls and returns it without enumerating it. The if-checks around each filter run during the call, but the lambdas inside them refer to instance fields. A lambda that mentions unit or gender in an instance method captures the item itself, not the value, so the field is read again for every registration when somebody finally walks the sequence. The decision to filter and the value to filter by therefore come from two different moments.

The header comment even describes this: most filter fields are read at enumeration, while the if-checks and the rank bounds are fixed at call time. As a contract that is hard to defend. It is neither a live view, because a filter switched on later is never picked up, nor a snapshot, because a filter changed later is. The rank window is one filter that behaves well, since it copies its bounds into realStartRank and realEndRank before building the lambda.

The worst case is a value that gets cleared. Take an item whose Unit is U1, request the result, set Unit to null, then enumerate. The check saw U1, so the Where is in the chain, but the lambda now evaluates unit.Equals on a null field and throws NullReferenceException at the first registration that reaches it. The category and rating condition filters fail in the same way, because they also call a method on the field. With the value fixed at the call, the same sequence of steps yields the registrations of U1.

The quieter case is worse to diagnose, because nothing throws. Suppose Gender is "M" at the call and "F" when the result is read. Today the result contains the registrations whose FirstAnimalGender is "F", although the result was requested for "M". If Gender is cleared instead, the comparison becomes FirstAnimalGender == null and only registrations without a gender survive, which is a list nobody asked for. Under the new lines both cases give the "M" registrations.

The item is an editable object with notifying setters, so values changing between the call and the enumeration is an ordinary thing for it, not an abuse. The report generator in the WPF project calls ToList directly on the result, so it sees one consistent state and gets the same rows before and after. The trouble is waiting for the next caller who keeps the sequence, enumerates it twice, or binds it to something that reads it late.

The simplest cure would be calling ToList inside the method. I don't want that: it would still be correct, but it would move all the work and every exception from reading registrations into the call, and it would stop the result from following a source collection that is filled later. Those are visible differences that have nothing to do with the filter settings. I only want the settings pinned, while the registrations stay deferred.

Another option is a local copy per field at the top of each block, the way the rank window does it. That works, but it relies on everyone remembering it: the next person to add a filter will write the field name in the lambda, it will compile, and the inconsistency is back. I prefer a shape in which the mistake doesn't compile. If each filter is a private static method that receives its value as a parameter, its lambda can only capture that parameter, and an instance field is simply out of reach.

That shape also lets the existing conditions stay almost word for word. Naming the parameters after the fields means a block such as the organization filter keeps its check, its comment and its Where; only what the name refers to changes. ApplyFilterAndSorting then becomes a short list of steps in the present order: competition, young breeders, champion type, organization, unit, category, node, age class and gender, rating condition, rank, and sorting at the end. Keeping that order matters, because an earlier filter can shield a later one from registrations it could not handle.

The competition filter is the exception. It compares with the inherited Competition property, whose declared type I would have to check before writing it into a signature; the cast in CanUseAgeClassAndGenderFilters suggests only that it is something wider than DefaultCompetition. A local declared with var inside the public method does the job without depending on that, and a short comment says why the property must not go back into the lambda.

Age class and gender need some care, because their filters sit inside a check of CanUseAgeClassAndGenderFilters, which is an instance property and depends on the competition. That check belongs in the public method, where it runs during the call exactly as now, including any exception it raises for an unsuitable competition. The two filters under it become separate steps. The static Equals for the age class still works from a static method, so a registration without an age class is compared safely as before.

Three filters don't strictly need the treatment. The young breeder flag and the champion type are only tested in if statements, so they are already fixed at the call, and so are the rank bounds. I still give them the same form, since a mixture of inline and separate filters would leave a reader wondering which ones are safe, and the public method reads best when every criterion is passed in the same way. Their results cannot differ.

There is a limit worth stating: what gets fixed is the reference, not the inside of the object behind it. If someone alters the state of the RegistrationCompetitionCondition object after the call, IsSatisfiedBy will probably answer by the altered state, and a moved node hierarchy will likewise show through IsDescendantOf. Copying such entities would be a far larger step and probably wrong for them. The summary on the public method therefore speaks of the filter values set on the item, and says that the registrations themselves are still read at enumeration.

The sorting step keeps its place at the end and its call stays the same. As the header puts it, it picks an ordering from DetailSorting; that choice is probably made straight away during the call, so it should already match the rule, and I leave it alone. The header comment does have to change, because its closing sentence about fields being read on enumeration becomes false. No public member gets a new signature, so the data access, report and selection code that reads and sets these properties carries on untouched.

A test should request a result with each filter set, then change or clear that value, and only then enumerate, expecting the rows for the original value and no exception. Unit set to U1 and then cleared, and Gender changed from "M" to "F", are the two most telling cases, and switching Competition after the call deserves one too. A second group should enumerate immediately, and compare rows and order for combined filters, including StartRank 3 with no EndRank, where unranked registrations must still drop out. One more should add a registration to the source list after the call and expect it in the result, which pins down that the source stays deferred.

@@ -4,8 +4,9 @@
  * ApplyFilterAndSorting keeps only registrations of this item's Competition, then applies each
  * filter that is set, one after another, and finally hands the result to SortRegistrations, which
  * picks an ordering from DetailSorting. The two nested comparers supply the unit-and-breed
- * ordering and the rank ordering. The LINQ chain is lazy, so most filter fields are read when the
- * result is enumerated, while the if-checks and the rank bounds are fixed at call time.
+ * ordering and the rank ordering. The LINQ chain is lazy, so the registrations are read when the
+ * result is enumerated, but all filter values are fixed at call time: each filter is a static
+ * method that gets its value as a parameter and therefore cannot read the item's fields later.
  */
 namespace Wellatix.Klex.Entities.Exhibitions
 {
@@ -256,18 +257,64 @@
             set { SetAndNotify(value, ref detailSorting, "DetailSorting"); }
         }
 
+        /// <summary>
+        /// Narrows the registrations to those this item asks for and sorts them by DetailSorting.
+        /// The filter values set on the item are taken when this method is called, so changing the
+        /// item afterwards does not affect a result already handed out. The registrations
+        /// themselves are still read when the result is enumerated.
+        /// </summary>
         public IEnumerable<DefaultRegistrationCompetition> ApplyFilterAndSorting(IEnumerable<DefaultRegistrationCompetition> registrationCompetitions)
         {
             // Every later filter works only on registrations belonging to this item's Competition.
+            // The local holds the competition of this call; using the property in the lambda would
+            // pick up whatever is set when the result is enumerated.
+            var competition = Competition;
             registrationCompetitions = registrationCompetitions
-                .Where(rc => rc.Competition.Equals(Competition));
-
+                .Where(rc => rc.Competition.Equals(competition));
+
+            registrationCompetitions = FilterByYoungBreeders(registrationCompetitions, showOnlyYoungBreeders);
+            registrationCompetitions = FilterByChampionType(registrationCompetitions, showChampionType);
+            registrationCompetitions = FilterByOrganization(registrationCompetitions, organization);
+            registrationCompetitions = FilterByUnit(registrationCompetitions, unit);
+            registrationCompetitions = FilterByCategory(registrationCompetitions, category);
+            registrationCompetitions = FilterByNode(registrationCompetitions, node);
+
+            // Age class and gender filters are skipped entirely when the competition's standard
+            // has no age class, even if values were set.
+            if (CanUseAgeClassAndGenderFilters)
+            {
+                registrationCompetitions = FilterByAgeClass(registrationCompetitions, ageClass);
+                registrationCompetitions = FilterByGender(registrationCompetitions, gender);
+            }
+
+            registrationCompetitions = FilterByRatingCondition(registrationCompetitions, ratingCondition);
+            registrationCompetitions = FilterByRank(registrationCompetitions, startRank, endRank);
+
+            // Sorting runs last, after all filters have narrowed the sequence.
+            return SortRegistrations(registrationCompetitions);
+        }
+
+        /// <summary>
+        /// Keeps only registrations of individual young breeders when the flag is set. Like all
+        /// filters below, it is static so that its lambda can capture only the value passed in,
+        /// never a field of the item.
+        /// </summary>
+        private static IEnumerable<DefaultRegistrationCompetition> FilterByYoungBreeders(IEnumerable<DefaultRegistrationCompetition> registrationCompetitions, bool showOnlyYoungBreeders)
+        {
             if (showOnlyYoungBreeders)
             {
                 registrationCompetitions = registrationCompetitions
                     .Where(rc => rc.Registration.Exhibitor.IsIndividualYoungBreeder);
             }
 
+            return registrationCompetitions;
+        }
+
+        /// <summary>
+        /// Keeps only registrations that contain a champion of the requested type.
+        /// </summary>
+        private static IEnumerable<DefaultRegistrationCompetition> FilterByChampionType(IEnumerable<DefaultRegistrationCompetition> registrationCompetitions, ChampionType showChampionType)
+        {
             // Any ChampionType value other than these three leaves the sequence unfiltered by
             // champion status.
             if (showChampionType == ChampionType.OnlyBreedChampions)
@@ -284,6 +331,14 @@
                     .Where(rc => rc.ContainsBreedChampion || rc.ContainsColorChampion);
             }
 
+            return registrationCompetitions;
+        }
+
+        /// <summary>
+        /// Keeps only registrations linked to the organization; null applies no filter.
+        /// </summary>
+        private static IEnumerable<DefaultRegistrationCompetition> FilterByOrganization(IEnumerable<DefaultRegistrationCompetition> registrationCompetitions, Organization organization)
+        {
             if (organization != null)
             {
                 // Keeps a registration when the organization appears among its individual's
@@ -292,6 +347,14 @@
                     .Where(rc => rc.Registration.Individual.Organizations.Contains(organization));
             }
 
+            return registrationCompetitions;
+        }
+
+        /// <summary>
+        /// Keeps only registrations of the unit; null applies no filter.
+        /// </summary>
+        private static IEnumerable<DefaultRegistrationCompetition> FilterByUnit(IEnumerable<DefaultRegistrationCompetition> registrationCompetitions, Unit unit)
+        {
             if (unit != null)
             {
                 // Called on the non-null unit, so registrations without a unit are simply dropped
@@ -300,41 +363,85 @@
                     .Where(rc => unit.Equals(rc.Registration.Unit));
             }
 
+            return registrationCompetitions;
+        }
+
+        /// <summary>
+        /// Keeps only registrations of the category; null applies no filter.
+        /// </summary>
+        private static IEnumerable<DefaultRegistrationCompetition> FilterByCategory(IEnumerable<DefaultRegistrationCompetition> registrationCompetitions, Category category)
+        {
             if (category != null)
             {
                 registrationCompetitions = registrationCompetitions
                     .Where(rc => category.Equals(rc.Registration.Category));
             }
 
+            return registrationCompetitions;
+        }
+
+        /// <summary>
+        /// Keeps only registrations within the node's part of the hierarchy; null applies no filter.
+        /// </summary>
+        private static IEnumerable<DefaultRegistrationCompetition> FilterByNode(IEnumerable<DefaultRegistrationCompetition> registrationCompetitions, Node node)
+        {
             if (node != null)
             {
                 // Matches the chosen node itself or any node beneath it in the hierarchy.
                 registrationCompetitions = registrationCompetitions.Where(rc => rc.Registration.Node.Equals(node) || rc.Registration.Node.IsDescendantOf(node));
             }
 
-            // Age class and gender filters are skipped entirely when the competition's standard
-            // has no age class, even if values were set.
-            if (CanUseAgeClassAndGenderFilters)
-            {
-                if (ageClass != null)
-                {
-                    // The static Equals lets a registration with a null age class be compared
-                    // without throwing.
-                    registrationCompetitions = registrationCompetitions.Where(rc => Equals(rc.Registration.AgeClass, ageClass));
-                }
-
-                if (gender != null)
-                {
-                    registrationCompetitions = registrationCompetitions.Where(rc => rc.Registration.FirstAnimalGender == gender);
-                }
-            }
-
+            return registrationCompetitions;
+        }
+
+        /// <summary>
+        /// Keeps only registrations of the age class; null applies no filter.
+        /// </summary>
+        private static IEnumerable<DefaultRegistrationCompetition> FilterByAgeClass(IEnumerable<DefaultRegistrationCompetition> registrationCompetitions, AgeClass ageClass)
+        {
+            if (ageClass != null)
+            {
+                // The static Equals lets a registration with a null age class be compared
+                // without throwing.
+                registrationCompetitions = registrationCompetitions.Where(rc => Equals(rc.Registration.AgeClass, ageClass));
+            }
+
+            return registrationCompetitions;
+        }
+
+        /// <summary>
+        /// Keeps only registrations whose first animal has the gender; null applies no filter.
+        /// </summary>
+        private static IEnumerable<DefaultRegistrationCompetition> FilterByGender(IEnumerable<DefaultRegistrationCompetition> registrationCompetitions, string gender)
+        {
+            if (gender != null)
+            {
+                registrationCompetitions = registrationCompetitions.Where(rc => rc.Registration.FirstAnimalGender == gender);
+            }
+
+            return registrationCompetitions;
+        }
+
+        /// <summary>
+        /// Keeps only registrations that satisfy the condition; null applies no filter.
+        /// </summary>
+        private static IEnumerable<DefaultRegistrationCompetition> FilterByRatingCondition(IEnumerable<DefaultRegistrationCompetition> registrationCompetitions, RegistrationCompetitionCondition ratingCondition)
+        {
             if (ratingCondition != null)
             {
                 // The condition object decides per registration; this class does not inspect how.
                 registrationCompetitions = registrationCompetitions.Where(rc => ratingCondition.IsSatisfiedBy(rc));
             }
 
+            return registrationCompetitions;
+        }
+
+        /// <summary>
+        /// Keeps only registrations ranked within the inclusive window; two null bounds apply no
+        /// filter.
+        /// </summary>
+        private static IEnumerable<DefaultRegistrationCompetition> FilterByRank(IEnumerable<DefaultRegistrationCompetition> registrationCompetitions, int? startRank, int? endRank)
+        {
             // Example: StartRank 3 and EndRank null give the window 3 to int.MaxValue. Because
             // Rank is nullable, any comparison with a null Rank is false, so unranked
             // registrations are dropped whenever either bound is set.
@@ -345,8 +452,7 @@
                 registrationCompetitions = registrationCompetitions.Where(rc => rc.Rank >= realStartRank && rc.Rank <= realEndRank);
             }
 
-            // Sorting runs last, after all filters have narrowed the sequence.
-            return SortRegistrations(registrationCompetitions);
+            return registrationCompetitions;
         }
 
         /// <summary>
